A pivot item can collapse or expand a whole level of the items below it, but it cannot tell which state that level is in. A context menu offering "collapse level 2" therefore cannot show a check mark, cannot offer a sensible toggle, and cannot tell how many levels exist to offer at all. We want the item to report the combined collapsed state of a level (all collapsed, all expanded, mixed, or nothing to collapse), to toggle a level on that basis, and to report how deep its tree goes. The existing collapsing behaviour must stay exactly as it is.

Today `FieldItem.SetCollapsed( collapsed, level, deeper )` is the only level-wide operation on the tree. It walks `childItems`, and when `level <= 1` it sets `Collapsed` on every child whose `ChildItems` is not null. With `deeper` it also recurses into those children with level 1. When `level` is greater than 1 it descends one step with `level - 1`. It writes state and never reads it. The only way to learn the state is the `Collapsed` getter on a single item, so a caller that wants a whole level has to repeat the same traversal by hand, with the same rules about which items count.

That repetition is the real gap. The rule for which items are affected is not obvious. Leaves are skipped because their `ChildItems` is null. A `level` of 0 or less behaves like 1. `deeper` extends to every level below. A caller that reimplements this will sooner or later disagree with `SetCollapsed`. Then a menu shows "collapsed" for a level where one expandable item is still open. Any query should therefore follow exactly the traversal that `SetCollapsed` uses, and it belongs next to it in this class.

The answer cannot be a plain bool. A level can hold no expandable items at all, for instance when the items one level down are all leaves. It can also hold a mix of collapsed and expanded items, because the grid toggles single items: `DataCubeGrid` flips `FieldItem.Collapsed` one item at a time. So I want four outcomes: nothing to collapse, all expanded, all collapsed, mixed. The code style here gives no sign of nullable types, and a `bool?` could not tell "nothing" apart from "mixed" anyway. A small public enum nested in `FieldItem` fits best. It sits in the nested types region next to `TotalValue` and `ErrorValue`, which already holds the helper types of this class.

For the traversal I considered building a list of the affected items and looking at it afterwards. That allocates for what is only a yes/no question, and it needs a collection type the file does not use yet. Instead, a private recursive helper carries two flags by `ref`, one for "saw a collapsed item" and one for "saw an expanded item". Its shape copies `SetCollapsed`: the same null check on `childItems`, the same `level <= 1` branch, the same recursion with 1 and `true` when `deeper`, and the same `level - 1` step otherwise. Once both flags are set the result can only be mixed, so the loop returns early. The public method turns the two flags into the enum value. Because the structure is the same, the question "what would `SetCollapsed(x, level, deeper)` touch?" has a single answer in this class.

To make that test impossible to drift, I am adding a small `IsExpandable` property that returns `childItems != null`. `SetCollapsed` and the new helper both use it for their inner check. For `SetCollapsed` this is exactly the same condition as `item.ChildItems != null`, so its behaviour does not change. Callers benefit too. `Grid` currently checks `item.ChildItems != null` directly, and `DataCubeGrid` uses `fieldItem.ChildItems == null` to decide on an offset. Both could probably move to the named property later, but I am leaving them alone now. `ChildItems` keeps its meaning of null on a leaf.

The toggle is what a menu actually calls. If the level is expanded or mixed it collapses everything there. If it is fully collapsed it expands everything. If there is nothing expandable it does nothing. Collapsing on mixed matches what file managers and outline views usually do: one click makes the state uniform, in the direction that hides more. The toggle returns the state it leaves behind, so a menu can update its check mark without asking again. In the nothing-to-do case it returns the "none" value unchanged and never calls `SetCollapsed`.

To offer the right number of levels, a menu needs to know how deep the tree goes. A `Depth` property returns 0 for a leaf. For an inner item it returns one more than the largest depth among its children. An inner item with an empty children collection therefore has depth 1. The level argument counts this item's children as level 1, so levels 1 to `Depth` can be addressed. Expandable items can only sit at levels 1 to `Depth - 1`, because an item at level `Depth` has depth 0 and is a leaf. That is the range a menu should offer.

Here is a worked example. A root has children `a` and `b`, both built with the one-argument constructor so both are expandable, plus a total leaf. Each of `a` and `b` has leaf children built with `FieldItem(value, index)`. Set `a.Collapsed = true` and leave `b` expanded. Today the only way to learn anything about level 1 is to loop over `root.ChildItems` by hand. With the new code, `GetCollapsedState(1, false)` sees `a` collapsed and `b` expanded and returns `Mixed`. The total is skipped because it is not expandable. `ToggleCollapsed(1, false)` then calls `SetCollapsed(true, 1, false)` and returns `Collapsed`. A second toggle returns `Expanded`, and afterwards both `a.Collapsed` and `b.Collapsed` are false. `root.Depth` is 2.

A second example is the leaf level of the same tree. `GetCollapsedState(2, false)` descends into `a` and `b` with level 1 and finds only leaves, so it returns `None`. `ToggleCollapsed(2, false)` also returns `None` and changes nothing. `SetCollapsed(true, 2, false)` would have changed nothing here as well, so the two agree.

Edge cases. On a leaf, `childItems` is null, so the state is `None`, `Depth` is 0 and the toggle does nothing. This matches `SetCollapsed`, which returns at once on a leaf. A `level` of 0 or a negative value behaves like 1 in all three methods, because they share the `level <= 1` branch. A `level` greater than the depth simply finds no items and yields `None`. With `deeper`, items at the requested level and at every level below it count. So if level-1 items are collapsed but their expandable children are still expanded, which is possible after a call with `deeper` false, the result is `Mixed`. That is correct, because `SetCollapsed(..., true)` would change those children too.

The recursion in `Depth` and in the helper is bounded by the number of dimensions on an axis, which is small, so stack depth is not a concern. `Depth` walks the whole subtree on every call. That is fine for a menu that asks once when it opens. I deliberately do not cache it, because `ChildItems` is a mutable collection that `DataCube` fills after the item is constructed, and a cached value could go stale.

Nothing already on the class changes meaning. `Value`, `Index`, `NumberInGroup`, `Collapsed` and `IsTotal` are untouched, and so are both constructors. `SetCollapsed` keeps its signature and its effect. Its documentation gains a pointer to the new query so readers find the pair. Existing tests that call `root.SetCollapsed( true, 2, false )` and `root.SetCollapsed( false, 1, true )` keep passing unchanged.

Tests should pin down several things. The four states on a small hand-built tree, including `None` for a level made only of leaves. The rule that `GetCollapsedState(level, deeper)` reports `Collapsed` right after `SetCollapsed(true, level, deeper)` and `Expanded` right after `SetCollapsed(false, level, deeper)`, whenever the level has expandable items. Toggle from mixed to collapsed and then to expanded, with its return values. Toggle leaving a leaf-only level untouched. `Depth` values of 0 for a leaf, 1 for an inner item with only leaf children, and 2 for the root in the example. Finally, a `deeper` case where level 1 is collapsed and level 2 is not, which must give `Mixed`.

@@ -71,6 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the combined collapsed state of a set of items.
+		/// </summary>
+		public enum CollapsedState
+		{
+			/// <summary>
+			/// There is no item that can be collapsed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Every item is expanded.
+			/// </summary>
+			Expanded,
+			/// <summary>
+			/// Every item is collapsed.
+			/// </summary>
+			Collapsed,
+			/// <summary>
+			/// Some items are collapsed and some are expanded.
+			/// </summary>
+			Mixed
+		}
+
 		#endregion
 
 		#region Fields
@@ -177,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the item has children that can be hidden.
+		/// </summary>
+		public bool IsExpandable
+		{
+			get
+			{
+				return childItems != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this is a total item.
 		/// </summary>
 		public bool IsTotal
@@ -184,6 +218,30 @@
 			get
 			{
 				return value is TotalValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of levels below this item; zero on a leaf.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				if ( childItems == null )
+				{
+					return 0;
+				}
+				int depth = 0;
+				foreach ( FieldItem item in childItems )
+				{
+					int itemDepth = item.Depth;
+					if ( itemDepth > depth )
+					{
+						depth = itemDepth;
+					}
+				}
+				return depth + 1;
 			}
 		}
 
@@ -197,6 +255,7 @@
 		/// <param name="collapsed">The new state.</param>
 		/// <param name="level">The level to set, where this item's children are level 1.</param>
 		/// <param name="deeper">If true, every level below that level is set too.</param>
+		/// <seealso cref="GetCollapsedState"/>
 		public void SetCollapsed( bool collapsed, int level, bool deeper )
 		{
 			if ( childItems == null )
@@ -207,7 +266,7 @@
 			{
 				if ( level <= 1 )
 				{
-					if ( item.ChildItems != null )
+					if ( item.IsExpandable )
 					{
 						item.Collapsed = collapsed;
 						if ( deeper )
@@ -223,6 +282,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the combined collapsed state of the items that <see cref="SetCollapsed"/>
+		/// would change with the same level and deeper arguments.
+		/// </summary>
+		/// <param name="level">The level to read, where this item's children are level 1.</param>
+		/// <param name="deeper">If true, every level below that level is read too.</param>
+		/// <returns>The combined state of those items.</returns>
+		public CollapsedState GetCollapsedState( int level, bool deeper )
+		{
+			bool anyCollapsed = false;
+			bool anyExpanded = false;
+			CollectCollapsed( level, deeper, ref anyCollapsed, ref anyExpanded );
+			if ( anyCollapsed && anyExpanded )
+			{
+				return CollapsedState.Mixed;
+			}
+			if ( anyCollapsed )
+			{
+				return CollapsedState.Collapsed;
+			}
+			if ( anyExpanded )
+			{
+				return CollapsedState.Expanded;
+			}
+			return CollapsedState.None;
+		}
+
+		/// <summary>
+		/// Collapses the items of a level when any of them is expanded, and expands them otherwise.
+		/// </summary>
+		/// <param name="level">The level to toggle, where this item's children are level 1.</param>
+		/// <param name="deeper">If true, every level below that level is set too.</param>
+		/// <returns>The new state, or <see cref="CollapsedState.None"/> if there is nothing to collapse.</returns>
+		public CollapsedState ToggleCollapsed( int level, bool deeper )
+		{
+			CollapsedState state = GetCollapsedState( level, deeper );
+			if ( state == CollapsedState.None )
+			{
+				return state;
+			}
+			bool collapse = state != CollapsedState.Collapsed;
+			SetCollapsed( collapse, level, deeper );
+			return collapse ? CollapsedState.Collapsed : CollapsedState.Expanded;
+		}
+
+		/// <summary>
+		/// Walks the items the same way as <see cref="SetCollapsed"/> and records which states occur.
+		/// </summary>
+		private void CollectCollapsed( int level, bool deeper, ref bool anyCollapsed, ref bool anyExpanded )
+		{
+			if ( childItems == null )
+			{
+				return;
+			}
+			foreach ( FieldItem item in childItems )
+			{
+				if ( anyCollapsed && anyExpanded )
+				{
+					return;
+				}
+				if ( level <= 1 )
+				{
+					if ( item.IsExpandable )
+					{
+						if ( item.Collapsed )
+						{
+							anyCollapsed = true;
+						}
+						else
+						{
+							anyExpanded = true;
+						}
+						if ( deeper )
+						{
+							item.CollectCollapsed( 1, true, ref anyCollapsed, ref anyExpanded );
+						}
+					}
+				}
+				else
+				{
+					item.CollectCollapsed( level - 1, deeper, ref anyCollapsed, ref anyExpanded );
+				}
+			}
+		}
+
 		#endregion
 	}
 }
